The page and data-log bookkeeping repeats itself. The save keys for a page's collected and discovered flags are spelled out once when pages are loaded and again when a book is saved. The data-log key appears once when loading and again when collecting. If any copy drifts, progress silently stops round-tripping. The book's counting helpers each repeat the same walk over the pages. This should be consolidated so each key format and each count is written once. Stored keys, results and the behaviour callers see must stay exactly the same.

Saved progress in this class rests on a handful of string keys. A page's collected flag is read in `Book.AddPage` as `title + pages.Count + "_collected"` and written in `Book.Save` as `title + page.pageNumber + "_collected"`. The discovered flag has the same pair. A data log's flag is read in `PageManager.Load` as `"datalog" + index + "_collected"` and written in `CollectLog` as `"datalog" + logIndex + "_collected"`. Each key is therefore built in two separate places.

Nothing enforces that the two copies of each key agree, and a save round-trip depends on them matching exactly. They match today. A later change to one side, such as adding a separator to fix the collision that the comment in `AddPage` warns about, would leave the reader and writer disagreeing. Saved pages would then quietly come back uncollected. That kind of break does not show up until someone reloads a save.

I want one small private helper on `Book` that builds a page's key from a page number and a flag name. It returns `title + pageNumber + "_" + flag`, and I call it with "collected" or "discovered". For the logs I add a private static helper on `PageManager` that returns `"datalog" + logIndex + "_collected"`. `Load` and `CollectLog` both go through it.

The resulting strings must be identical to today's, because they are stored data. Take a book titled "Book1" and page 12. The current reader produces "Book112_collected", and `SaveKey(12, "collected")` produces "Book1" + 12 + "_" + "collected", also "Book112_collected". The discovered flag becomes "Book112_discovered" in both versions. A data log at index 0 stays "datalog0_collected". The collision the comment describes, "Book1" page 12 against "Book11" page 2, is still there. I move that comment onto the helper so it sits where the format is defined. I do not fix the collision, because that would change the stored format.

I considered one helper with two fixed methods, one for the collected key and one for the discovered key. A single method taking the flag suffix keeps the "title, number, underscore, flag" shape in one place. Two methods would repeat the concatenation. In `AddPage` I also capture `pages.Count` in a local before building the new page. The current line reads it three times in one expression. The value cannot change between those reads, but naming it makes plain that the page number and both keys use the same index.

The second kind of duplication is in the counting helpers. `PageCount` loops over the list to count non-null entries, and its own comment admits the result always equals `pages.Count`. `GetAnyPagesFound`, `GetAllPagesFound` and `GetNumberPagesCollected` each walk the list testing `collected`. I reduce `PageCount` to `return pages.Count`. I express the other two through `GetNumberPagesCollected`: "any" is a count above zero, and "all" is a count equal to `pages.Count`.

The empty book is the edge case that matters. The current `GetAllPagesFound` returns true for it, as its comment says, because the loop never runs. In the new form the collected count is 0 and `pages.Count` is 0, so `0 == 0` is true. `GetAnyPagesFound` gave false for an empty book and still does, since 0 > 0 is false. Now a three-page book with only page 1 collected. Today "any" hits page 1 and returns true, and "all" hits page 0 and returns false. In the new form the count is 1, so "any" is true and "all" compares 1 with 3 and is false. The results match, and so does the `getBookCount` filter on `PageCount() > 0`, because the page count is unchanged.

`PageCount` and the others treat a null entry differently. `PageCount` skips nulls, while the other helpers would throw on one. `pages` is private and `AddPage` is the only code here that appends, always with a fresh `Page`, so no null can enter this way. `GetPages` does hand out the live list, so a caller could in principle put a null in. That is not something any caller probably does; the menu code only reads `GetPages().Count` and indexes into it. The counting methods now agree with that `Count`. I rewrite the `PageCount` comment to say the list size is the count because `AddPage` never adds null. `GetAllPagesFound` keeps its empty-book note, now with the reason it holds.

We lose the early exit in "any" and "all". These books hold a handful of pages and the methods are called from menus and speech bubbles, not per frame in bulk. One pass to count is not worth the duplicated loops.

Everything else stays as it is. `DiscoverPage` still throws for an unknown book, `CollectPage` still creates an empty one, and the HUD message and sound are unchanged. `CollectAllPagesAndLogs` still sets flags, saves the books and then collects logs in index order, each through `CollectLog`, which now gets its key from the helper. The helpers are private, so the public surface of `PageManager`, `Book`, `Page` and `DataLog` is unchanged.

A test should pin the round-trip. Collect a page, save, rebuild the manager over the same save data, and check `PageCollected` comes back true. It should do the same for a data log by index. It should also check `GetAllPagesFound` on a freshly constructed empty `Book` is true and `GetAnyPagesFound` is false. On a partly collected book it should check that `GetNumberPagesCollected`, "any" and "all" agree, for example one of several pages giving 1, true and false. The existing assertions around the burrower and nester books exercise these same methods and must keep passing unchanged.

@@ -197,7 +197,7 @@
                 string text = node.InnerText.Replace("\\n", "\n").Replace("\\t", "\t"); 
                 // Logs are keyed by their position in the file, so reordering the XML moves saved
                 // progress to other logs.
-                bool collected = SaveMgr.Instance.GetBool("datalog" + index + "_collected", false);
+                bool collected = SaveMgr.Instance.GetBool(LogCollectedKey(index), false);
 
                 dataLogs.Add(new DataLog(title, text, collected));
 
@@ -243,7 +243,17 @@
     public void CollectLog(int logIndex)
     {
         dataLogs[logIndex].collected = true;
-        SaveMgr.Instance.SetBool("datalog" + logIndex + "_collected", true);
+        SaveMgr.Instance.SetBool(LogCollectedKey(logIndex), true);
+    }
+
+    /// <summary>
+    /// Returns the save key for the collected flag of the data log at the given index
+    /// </summary>
+    /// <param name="logIndex">The position of the datalog in the all.logs list</param>
+    /// <returns>The save key, such as "datalog0_collected"</returns>
+    private static string LogCollectedKey(int logIndex)
+    {
+        return "datalog" + logIndex + "_collected";
     }
 
     /// <summary>
@@ -324,9 +334,8 @@
     /// </summary>
     /// <param name="pageContents">The text contents of the page to add</param>
     public void AddPage(string pageContents) {
-        // The save keys are the title followed by the index, such as "Book3_collected". They have
-        // no separator, so "Book1" page 12 and "Book11" page 2 share a key.
-        pages.Add(new Page(this, pages.Count, pageContents, SaveMgr.Instance.GetBool(title + pages.Count + "_collected", false), SaveMgr.Instance.GetBool(title + pages.Count + "_discovered", false)));
+        int pageNumber = pages.Count;
+        pages.Add(new Page(this, pageNumber, pageContents, SaveMgr.Instance.GetBool(SaveKey(pageNumber, "collected"), false), SaveMgr.Instance.GetBool(SaveKey(pageNumber, "discovered"), false)));
     }
 
     /// <summary>
@@ -344,17 +353,8 @@
     /// <returns>The total number of pages in this book</returns>
     public int PageCount()
     {
-        int count = 0;
-
-        // Page entries are never null when added through AddPage, so this equals pages.Count.
-        foreach(Page page in pages) {
-            if(page != null)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // Pages are only added through AddPage, which never adds null, so the list size is the count.
+        return pages.Count;
     }
 
     /// <summary>
@@ -363,14 +363,7 @@
     /// <returns>True if any of the pages in this book have been collected</returns>
     public bool GetAnyPagesFound()
     {
-        foreach(Page page in pages) {
-            if(page.collected)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetNumberPagesCollected() > 0;
     }
 
     /// <summary>
@@ -379,15 +372,8 @@
     /// <returns>True if all of the pages in this book have been collected</returns>
     public bool GetAllPagesFound()
     {
-        // An empty book returns true.
-        foreach(Page page in pages) {
-            if(!page.collected)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // An empty book returns true, since zero collected equals zero pages.
+        return GetNumberPagesCollected() == pages.Count;
     }
 
     /// <summary>
@@ -411,9 +397,21 @@
     /// </summary>
     public void Save() {
         foreach(Page page in pages) {
-            SaveMgr.Instance.SetBool(title + page.pageNumber + "_collected", page.collected);
-            SaveMgr.Instance.SetBool(title + page.pageNumber + "_discovered", page.discovered);
-        }
+            SaveMgr.Instance.SetBool(SaveKey(page.pageNumber, "collected"), page.collected);
+            SaveMgr.Instance.SetBool(SaveKey(page.pageNumber, "discovered"), page.discovered);
+        }
+    }
+
+    /// <summary>
+    /// Returns the save key for one flag of the given page
+    /// </summary>
+    /// <param name="pageNumber">The index of the page in this book</param>
+    /// <param name="flag">The flag name, "collected" or "discovered"</param>
+    /// <returns>The save key for the flag</returns>
+    private string SaveKey(int pageNumber, string flag) {
+        // The save keys are the title followed by the index, such as "Book3_collected". They have
+        // no separator, so "Book1" page 12 and "Book11" page 2 share a key.
+        return title + pageNumber + "_" + flag;
     }
 }
 
